Comparing two attachments with ValueEquals breaks when a text is missing. If the left-hand attachment has a null Area or TargetGroupName, the call throws a NullReferenceException. If only the right-hand one has it, the answer is false even when the left text is empty. A null text is not written to XML and comes back as an empty string, so the two mean the same thing. ValueEquals should treat null and empty texts as equal, whichever side they are on, and never throw for them. Stored values, XML output and copies must stay as they are, and the comments should state the rule.

ValueEquals handles a null argument, but not a null text inside an attachment. It calls this.Area.Equals(data.Area) and later this.TargetGroupName.Equals(data.TargetGroupName), so a null on the receiving side ends in a NullReferenceException. The constructor comment admits as much: it accepts null strings and then warns that they must be non-null on the left-hand side. That puts the burden on every caller for a state the class itself permits.

The state is easy to reach. The constructor takes whatever strings it is given, and the Area and TargetGroupName setters do the same. The parameterless constructor does start both texts as empty strings, so an attachment filled in gradually is safe by default, but one assignment from a source that has no value is enough to lose that.

The result also depends on the order of the operands. Take one attachment with Area null and TargetGroupName "G1", and another with Area "" and TargetGroupName "G1", with the same face and attach types. Called on the first, the present code throws at the Area check. Called on the second, "".Equals(null) gives false. An equality check that either throws or answers depending on which item stands on the left is not something a list comparison can rely on, and the bar member, the general member and the scallop all compare attachments pairwise through this method.

The next question is what null ought to equal. The XML mapping answers it. XmlSerializer leaves out an attribute whose string value is null, and on reading, an absent attribute leaves the property at what the parameterless constructor set, which is String.Empty here. So an attachment with a null Area becomes one with an empty Area after a save and a load. If null and empty counted as different, a member would look changed against its own saved form although nobody touched it. Treating the two as the same value is therefore the meaning the class already has in its stored form.

The obvious alternative is to turn null into an empty string in the constructor and the setters. That would make the comparison safe too, but it changes more than the comparison. Attributes that are omitted today would start to be written as empty ones, and anything that reads Area and tests it for null would get a different answer. It would also miss instances restored by binary serialization, which the Serializable attribute allows and which fills fields without going through the setters. I prefer to leave the data alone and fix the place that misreads it.

Another small option is the static String.Equals(a, b), which survives null on either side. It removes the exception and makes the result symmetric, but it still reports null and "" as different, so the save-and-load mismatch would remain. It solves only half of the problem.

So I put the rule in one private helper, TextEquals, used for both texts. If the left text is null or empty, the answer is whether the right one is null or empty as well. Otherwise it calls left.Equals(right), where left is known to be a real string, and Equals with a null argument simply gives false. That remains an ordinal, case-sensitive comparison, so "A" and "a" still differ. I use IsNullOrEmpty and not a whitespace test on purpose: a text of one space is written to XML as a value, and nothing here suggests it means "no value".

With the new lines, the pair from before gives true in both directions. A second pair, Area null against Area "120" with everything else equal, throws today when the null is on the left and gives false when it is on the right; afterwards it gives false both ways. Two attachments that both have a null TargetGroupName throw today as soon as the check gets that far, and will compare as equal there.

One result changes without an exception being involved: an empty text on the left against a null one on the right goes from false to true. A caller could notice this, for instance if it uses inequality to decide that a member was modified. I think that is the right outcome, since the two save and reload as the same attachment, but it is a deliberate change and the method comment should say so. Pairs where both texts are non-null get the same answer as before, and a null argument still returns false.

Clone needs no change in behaviour. It passes the stored texts to the constructor, so a null stays null in the copy, and under the new rule the copy compares equal to its source, where today that comparison throws. I only extend its comment to say that a missing text is carried over as it is, so nobody later "tidies" it into an empty string and changes what gets written.

Several comments have to follow. The header says the four values are compared exactly, which stops being true for null against empty. The constructor's warning about the left-hand side becomes wrong and should give way to the actual rule. Area and TargetGroupName have no description at all, and they are where someone would look to learn that the getter can return null and that such a value is left out of the XML.

A test should pin down each text separately, with null against null, null against empty in both directions, and null against a non-empty value in both directions. It should also keep a case-only difference unequal, and check that a clone of an attachment with null texts equals its source and still returns null from both properties. A round trip through XmlSerializer, comparing the reloaded attachment with the original both ways, would guard the reason behind the rule.

@@ -1,8 +1,9 @@
 /*
  * Describes one attachment of a member as a face type, an area text, an attach type and a target
- * group name, each written as an XML attribute. ValueEquals compares the four values exactly and
- * Clone builds a new instance from them, so MdBarMember can compare and copy its attachment list
- * item by item.
+ * group name, each mapped to an XML attribute. A null text is left out of the XML and reads back
+ * as an empty one, so ValueEquals counts null and empty texts as the same value; everything else
+ * is compared exactly. Clone builds a new instance from the four values as they stand, so
+ * MdBarMember can compare and copy its attachment list item by item.
  */
 using System;
 
@@ -24,10 +25,13 @@
         { }
 
         /// <summary>
-        /// Stores the values as given. Null strings are accepted here, but ValueEquals later calls
-        /// Equals on this instance's Area and TargetGroupName, so those must be non-null on the
-        /// left-hand side.
+        /// Stores the values as given. Null strings are accepted and kept as null, they are not
+        /// turned into empty ones; ValueEquals treats both as "no text".
         /// </summary>
+        /// <param name="faceType">Face the attachment belongs to.</param>
+        /// <param name="area">Area text, may be null or empty.</param>
+        /// <param name="attachType">Type of the attachment.</param>
+        /// <param name="targetGroupName">Name of the target group, may be null or empty.</param>
         public MdAttach(FaceType faceType, string area, AttachType attachType, string targetGroupName)
         {
             this.faceType = faceType;
@@ -45,6 +49,10 @@
         }
 
 
+        /// <summary>
+        /// Area text. Can be null when it was set so; a null value is left out of the XML and is
+        /// an empty string after loading. ValueEquals does not tell the two apart.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string Area
         {
@@ -60,6 +68,10 @@
             set { attachType = value; }
         }
 
+        /// <summary>
+        /// Name of the target group. Null is handled as for Area: kept as given, left out of the
+        /// XML, and equal to an empty name in ValueEquals.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string TargetGroupName
         {
@@ -70,8 +82,12 @@
 
         /// <summary>
         /// Returns false on a null argument or at the first differing value. String checks are
-        /// ordinal and case-sensitive, so "A" and "a" differ.
+        /// ordinal and case-sensitive, so "A" and "a" differ. A null text equals an empty one on
+        /// either side, because an attachment with a null text has an empty one after it was
+        /// saved to XML and loaded again.
         /// </summary>
+        /// <param name="data">Attachment to compare with, may be null.</param>
+        /// <returns>True if all four values are the same.</returns>
         public bool ValueEquals(MdAttach data)
         {
             if (!(data != null))
@@ -80,23 +96,37 @@
             if (!this.FaceType.Equals(data.FaceType))
                 return false;
 
-            if (!this.Area.Equals(data.Area))
+            if (!TextEquals(this.Area, data.Area))
                 return false;
 
             if (!this.AttachType.Equals(data.AttachType))
                 return false;
 
-            if (!this.TargetGroupName.Equals(data.TargetGroupName))
+            if (!TextEquals(this.TargetGroupName, data.TargetGroupName))
                 return false;
 
 
             return true;
         }
 
+        /// <summary>
+        /// Compares two texts ordinally, with null and empty counting as the same value. Blanks
+        /// are real content, so " " differs from an empty text.
+        /// </summary>
+        private static bool TextEquals(string left, string right)
+        {
+            if (String.IsNullOrEmpty(left))
+                return String.IsNullOrEmpty(right);
+
+            // left is not null here, and Equals returns false for a null right.
+            return left.Equals(right);
+        }
+
         public object Clone()
         {
             // Strings are immutable, so passing the same references gives a copy that is fully
-            // independent of this one.
+            // independent of this one. A null text stays null in the copy, so the copy is also
+            // written to XML in the same way.
             MdAttach result = new MdAttach(this.FaceType, this.Area, this.AttachType, this.TargetGroupName);
 
             return result;
